When the task list import dialog cannot fetch the user's lists from the server, it says nothing, shows only the four dynamic lists and empties the list id of the current query. A brief network fault can therefore wipe a saved choice.

A failed fetch should leave the chosen list alone and be reported to the user, though a cancelled one stays silent. The view model should tell the dialog that its lists are incomplete and that the chosen list is not among them. It should also offer a way to fetch again outside preview, without losing lists already fetched from that client.

The trouble starts in LoadTaskListsAsync. It builds four dynamic lists from the current user, then awaits the server call inside a try whose catch takes every Exception and does nothing. The sequence of user lists stays empty, the method carries on, and TaskLists receives the dynamic lists alone. Nothing downstream can tell this from an account that really has no lists of its own.

That matters because the TaskLists setter treats what it receives as the whole truth. It reads the current id, looks for it in the new sequence, and falls back to string.Empty when no list matches. The result is then written to CurrentQuery.Model.TaskListId. That is right when a list has been deleted, and wrong when the server simply did not answer.

Take a query whose TaskListId is "list-A", a list of the user's own, and let the server call throw. Under the present lines the four dynamic lists arrive, Any finds no "list-A", current becomes the empty string, and the model loses its id. HasCurrentTaskList turns false, and the comment on the Done check says Done needs a list. The user sees an empty choice with no hint that a fault caused it. If the query is then saved, the old choice is probably gone for good.

With the new lines the same failure sets IsTaskListsIncomplete before the lists are assigned. The setter asks ResolveTaskListId, which returns an unmatched id unchanged while that flag is set, so the model still holds "list-A". HasCurrentTaskList stays true, and HasUnlistedTaskList becomes true so that the dialog can explain why its selector looks blank. If a later fetch succeeds and contains "list-A", the choice is simply valid again. If it succeeds without that list, the id is emptied as it is today.

I want the failure itself to reach the user too. The simplest route is to set the fallback lists inside the catch and then rethrow. The callers are the Ready and Idle handlers, which probably already ignore cancellation and show any other exception through the dialog service; I confirm that before relying on it. This avoids a second error path inside the load, and the using guard is released as the exception leaves the method, so the dialog should not be marked busy while the message is up.

An alternative is to drop the catch and let the exception go straight out. That would report the error, but it would also lose the dynamic lists, which the present comments deliberately keep on show. Another is to leave the chosen id alone in every case. That would keep an id whose list really has been deleted, which the setter guards against today. The distinction I need is between complete and incomplete knowledge, so I make it explicit state instead of guessing from the contents of the sequence.

Reporting without a way to try again would be half a solution, since the first load hangs on the dialog becoming ready and probably does not come round again by itself. So I add ReloadTaskListsCommand. It follows the pattern the preview uses: the command only raises a flag, and OnIdle clears the flag and awaits the load. Clearing before the await means a further Idle during the fetch does not start a second one. I keep this flag apart from m_loadTaskListsPostponed, because letting Idle consume that one could start the first load before the dialog is ready.

The command is available whenever the view model is not busy, has a client and is not in preview mode. I do not limit it to the incomplete state, because someone may create a list elsewhere while the dialog is open and want to see it. I do exclude preview, since a fresh set of lists can clear the chosen id, and that would leave preview tasks on show for a query that no longer has a list.

Once a reload exists, a new case appears: the lists were fetched properly, and the reload fails. Swapping good lists for the dynamic ones would be a step backwards. I therefore remember the client whose lists were last fetched in full. When the failing client is the same one, TaskLists and the incomplete flag stay as they are and only the error goes out. When it is a different client, the old user lists belong to another connection, so they give way to the dynamic lists and the remembered client is reset. Without that reset, going back to the first client and failing there would leave the second one's lists in place.

After a change of client followed by a failure, the chosen id also survives, although it may belong to the earlier connection. I accept this because nothing is known about the new client's lists at that moment, and the next successful fetch checks the id. The cost is an import or preview that the server may refuse, which is milder than silently erasing a valid choice.

One detail is easy to miss. The setter does nothing when the new sequence is judged equal to the old one. Suppose the first fetch fails and keeps "list-A", and the retry succeeds but brings no user lists. The sequence may then be equal, the setter returns early, and the stale id would never be checked. ShowTaskLists therefore resolves the id once more after the assignment, only when there is an id to check. When the setter has already done its work, this second pass gives the same value.

The order inside ShowTaskLists matters as well. IsTaskListsIncomplete has to be set before TaskLists, because the setter reads it through ResolveTaskListId. The computed HasUnlistedTaskList depends on the flag, the lists, the current query and the id on the model, so each of those has to raise it. The three property names go through the switch in NotifyPropertyChanged, and the id goes through the handler for the model's changes. HasUnlistedTaskList has no case of its own in that switch, so the notifications still end after one level.

For the rest of the program the surface only grows. The window constructs the view model with no arguments and reads CurrentQuery, and neither changes. The dialog's markup needs a button and perhaps a hint bound to the new members before the retry can be clicked, and that belongs with the window. The kept id and the error report work without it. A cancelled fetch takes the same path as a failed one as far as the lists and the id go.

Tests should use a fake client that can be told to throw. They should pin that a failed first load leaves the four dynamic lists, keeps "list-A" and sets both flags, and that a dynamic list chosen beforehand does not count as unlisted. A successful retry should keep or empty the id depending on whether the list is there, including when the retry brings no user lists. A failed reload after a good load should leave TaskLists and IsTaskListsIncomplete untouched, and a failure on a second client should not leave the first client's lists on show.

@@ -2,6 +2,8 @@
  * The view model behind a task list import dialog and its query view model. Setting the client
  * flags a postponed load. The flag is consumed when the dialog reports Ready: the task lists are
  * fetched, wrapped in a grouped collection view, and the chosen list id is checked against them.
+ * When the fetch fails, the lists are marked incomplete and the chosen id is kept unchecked; the
+ * lists can be fetched again on request, which also runs on Idle.
  * Starting a preview clears the selection and flags a second postponed load that runs on Idle,
  * filling the query's preview selection. Change notifications from the current query, its model,
  * its options and both date criteria are turned into refreshes of the computed flags and into
@@ -36,6 +38,17 @@
     /// </summary>
     private bool m_loadTaskListsPostponed;
     /// <summary>
+    /// Set by DoReloadTaskListsCommand and cleared in OnIdle. It is separate from the flag above,
+    /// so Idle never starts the first load before the dialog is ready.
+    /// </summary>
+    private bool m_reloadTaskListsPostponed;
+    /// <summary>
+    /// The client whose lists were last fetched in full and are still shown; null when the shown
+    /// lists are not the result of a successful fetch.
+    /// </summary>
+    private ITodoDataClient m_loadedClient;
+    private bool m_taskListsIncomplete;
+    /// <summary>
     /// Set by DoStartPreviewCommand and cleared in OnIdle, so preview tasks load on the next Idle
     /// rather than inside the command.
     /// </summary>
@@ -51,13 +64,11 @@
             // lists and rebuilds the view.
             if (!EnumerableEqualityUtilities.Equals(m_taskLists, value, null, false))
             {
-                // A chosen list that is no longer there is cleared.
+                // A chosen list that is no longer there is cleared, unless the lists are known to
+                // be incomplete.
                 var current = CurrentQuery?.Model.TaskListId ?? string.Empty;
                 m_taskLists = value;
-                if (!m_taskLists.Any(tl => tl.Id == current))
-                {
-                    current = string.Empty;
-                }
+                current = ResolveTaskListId(current);
                 NotifyPropertyChanged(nameof(TaskLists));
 
                 // A fresh CollectionViewSource is built each time, so the reference check in
@@ -119,6 +130,29 @@
     public bool HasCurrentTaskList => !string.IsNullOrEmpty(CurrentQuery?.Model.TaskListId);
 
     /// <summary>
+    /// True when the user's own lists could not be fetched and only the dynamic lists are shown.
+    /// </summary>
+    public bool IsTaskListsIncomplete
+    {
+        get => m_taskListsIncomplete;
+        private set
+        {
+            if (m_taskListsIncomplete != value)
+            {
+                m_taskListsIncomplete = value;
+                NotifyPropertyChanged(nameof(IsTaskListsIncomplete));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the query keeps a chosen list that could not be checked, because the lists are
+    /// incomplete and it is not among them. The dialog can use it to explain an empty selector.
+    /// </summary>
+    public bool HasUnlistedTaskList =>
+        IsTaskListsIncomplete && HasCurrentTaskList && !ContainsTaskList(CurrentQuery.Model.TaskListId);
+
+    /// <summary>
     /// The comparison with true turns a null query or null selection into false.
     /// </summary>
     public bool HasPreviewItems => CurrentQuery?.PrieviewSelection?.Any() == true;
@@ -131,6 +165,10 @@
 
     public ICommand StartPreviewCommand { get; private set; }
     public ICommand StopPreviewCommand { get; private set; }
+    /// <summary>
+    /// Fetches the task lists again, after a failure or to pick up lists created meanwhile.
+    /// </summary>
+    public ICommand ReloadTaskListsCommand { get; private set; }
 
     /// <summary>
     /// Done also needs a list; while previewing, at least one chosen task.
@@ -155,6 +193,22 @@
         m_loadPreviewTasksPostponed = true;
     }
 
+    /// <summary>
+    /// Not available while previewing: new lists can clear the chosen id, and the shown preview
+    /// tasks would then belong to no list.
+    /// </summary>
+    private protected virtual bool CanReloadTaskListsCommand(object obj) =>
+        !IsBusy && !IsPreviewMode && Client != null;
+
+    private protected virtual void DoReloadTaskListsCommand(object obj)
+    {
+        if (!CanReloadTaskListsCommand(obj))
+            return;
+
+        // The lists are fetched on the next Idle, like the preview tasks.
+        m_reloadTaskListsPostponed = true;
+    }
+
     private protected virtual void DoStopPreviewCommand(object obj)
     {
         if (!IsPreviewViewState)
@@ -195,6 +249,13 @@
         base.OnIdle(sender, e);
         try
         {
+            if (m_reloadTaskListsPostponed)
+            {
+                // Reset before the await, so another Idle during the fetch does not start a second
+                // one.
+                m_reloadTaskListsPostponed = false;
+                await LoadTaskListsAsync();
+            }
             if (m_loadPreviewTasksPostponed)
             {
                 m_loadPreviewTasksPostponed = false;
@@ -231,6 +292,10 @@
             case nameof(TaskLists):
             case nameof(CurrentQuery):
                 NotifyPropertyChanged(nameof(HasCurrentTaskList));
+                NotifyPropertyChanged(nameof(HasUnlistedTaskList));
+                break;
+            case nameof(IsTaskListsIncomplete):
+                NotifyPropertyChanged(nameof(HasUnlistedTaskList));
                 break;
         }
     }
@@ -240,6 +305,7 @@
         base.InitializeCommands();
         StartPreviewCommand = new RelayCommand(DoStartPreviewCommand, CanStartPreviewCommand);
         StopPreviewCommand = new RelayCommand(DoStopPreviewCommand, _ => IsPreviewViewState);
+        ReloadTaskListsCommand = new RelayCommand(DoReloadTaskListsCommand, CanReloadTaskListsCommand);
     }
 
     /// <summary>
@@ -251,6 +317,7 @@
         if (e.PropertyName == nameof(TodoQuery.TaskListId))
         {
             NotifyPropertyChanged(nameof(HasCurrentTaskList));
+            NotifyPropertyChanged(nameof(HasUnlistedTaskList));
         }
     }
 
@@ -372,8 +439,18 @@
         (CurrentQuery?.Model?.StartDateEnabled ?? false) && (CurrentQuery?.Model?.DueDateEnabled ?? false);
 
     /// <summary>
+    /// The id to keep in the query for the shown lists: an id that is not among them is dropped,
+    /// but only when the lists are complete. Otherwise its list may well exist on the server.
+    /// </summary>
+    private string ResolveTaskListId(string taskListId) =>
+        IsTaskListsIncomplete || ContainsTaskList(taskListId) ? taskListId : string.Empty;
+
+    private bool ContainsTaskList(string taskListId) => m_taskLists.Any(tl => tl.Id == taskListId);
+
+    /// <summary>
     /// The dynamic lists come first and are listed even when the server call fails; flagged
-    /// e-mails are no tasks to import.
+    /// e-mails are no tasks to import. A failure is passed on once the lists are in place, and the
+    /// calling event handler reports it.
     /// </summary>
     private async Task LoadTaskListsAsync()
     {
@@ -390,16 +467,37 @@
             TodoTaskUtilities.BuildPlannedList(Client.CurrentUser)
         };
 
-        var userLists = Enumerable.Empty<TodoTaskList>();
+        // The result is remembered for the client that was asked, whatever Client is afterwards.
+        var client = Client;
+        IEnumerable<TodoTaskList> userLists;
         try
         {
-            // Any exception, cancellation included, leaves userLists empty.
-            userLists = await Client.LoadTaskListsAsync();
+            userLists = await client.LoadTaskListsAsync();
         }
         catch (Exception)
         {
-            // The dynamic lists are still shown.
-        }
+            // Lists fetched earlier from the same client stay as they are. Otherwise only the
+            // dynamic lists are shown, also after a cancellation.
+            if (!ReferenceEquals(m_loadedClient, client))
+            {
+                m_loadedClient = null;
+                ShowTaskLists(dynamicLists, Enumerable.Empty<TodoTaskList>(), false);
+            }
+            throw;
+        }
+
+        ShowTaskLists(dynamicLists, userLists, true);
+        m_loadedClient = client;
+    }
+
+    /// <summary>
+    /// Publishes the lists and checks the chosen id against them. With isComplete false the id is
+    /// kept even when its list is not shown.
+    /// </summary>
+    private void ShowTaskLists(IEnumerable<TodoTaskList> dynamicLists, IEnumerable<TodoTaskList> userLists, bool isComplete)
+    {
+        // Must come first: the TaskLists setter relies on it to keep or clear the chosen id.
+        IsTaskListsIncomplete = !isComplete;
 
         // Dynamic lists come first. A list without a well-known name gets the enum default and is
         // kept, since only FlaggedEmails is dropped. Each list is copied into a view model through
@@ -408,6 +506,13 @@
             .Concat(userLists.Where(tl => tl.WellKnownListName.GetValueOrDefault() != EmjTodoWellKnownListName.FlaggedEmails))
             .Select(tl => tl.CloneAsJsonObject<TodoTaskList, TodoTaskListViewModel>())
             .ToList();
+
+        // The setter skips an equal sequence, so an id kept after a failed fetch would otherwise
+        // stay unchecked when the next fetch brings no other lists.
+        if (HasCurrentTaskList)
+        {
+            CurrentQuery.Model.TaskListId = ResolveTaskListId(CurrentQuery.Model.TaskListId);
+        }
     }
 
     private async Task LoadPreviewTasksAsync()
